When the page's command never reaches the view, the price feed test gives up waiting silently and then fails on a text comparison against null, which looks like a wrong command. A wait that runs out should itself fail and say what it was waiting for, so a timeout is not mistaken for bad content.

waitFor pumps messages and sleeps 20 ms for up to 100 rounds, then returns whether or not its condition ever held. Its own comment says that it leaves the failure to the next assert. In the command check that next assert compares the expected command text with received, so an event that never arrives shows up as a mismatch with null. The reader has to work out that nothing came at all, as opposed to something wrong having come.

I want the helper to report the timeout itself, with a short description passed in by the caller, because only the caller knows what the condition stands for. Returning a bool would also work, but every caller would then have to remember to assert it, and forgetting would bring back the silent case. An extra null assert after this one call would fix only this call. I make the description a required argument so that no later wait can omit it; the helper is private, so only this class is affected. The round count and the sleep stay as they are.

The boundary needs care. The loop can end because the count reaches 100 straight after a last pump, and that pump may be the one that delivers the event. The final assert therefore evaluates the condition afresh and does not look at the counter, so an event arriving in the last round still passes. The condition is evaluated once more than before on success, which is harmless for a plain null check on a local.

If received stays null, the present lines run all 100 rounds, return normally, and Assert.Equal fails with null as the actual value. With the change, waitFor fails first, with a message saying that it timed out waiting for CommandProcessed after processCommand. If received is set in the third round, both versions leave the loop there and go on to the same Assert.Equal, which I keep because it still pins down the text itself.

@@ -52,15 +52,21 @@
             return null;
         }
 
-        private static void waitFor(Func<bool> a_condition)
+        /// <summary>
+        /// Waits until the condition holds. When it still does not hold at the end of the wait, the
+        /// test fails here with a message that names a_awaited.
+        /// </summary>
+        private static void waitFor(Func<bool> a_condition, string a_awaited)
         {
             // Up to 100 rounds of 20 ms (about two seconds), pumping messages so UI-thread events
-            // can run. It returns without failing and leaves the failure to the next assert.
+            // can run.
             for (int i = 0; i < 100 && !a_condition(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // The condition is read afresh, because the last round may be the one that fulfils it.
+            Assert.True(a_condition(), "Timed out waiting for " + a_awaited + ".");
         }
 
         [Fact]
@@ -98,7 +104,7 @@
                     // The page calls processCommand on the object registered as "external"; after
                     // the message pump the view raises CommandProcessed with the same text.
                     page.invokeRegistered("external", "processCommand", "BUY|HKEX|00005");
-                    waitFor(() => received != null);
+                    waitFor(() => received != null, "CommandProcessed after processCommand");
                     Assert.Equal("BUY|HKEX|00005", received);
 
                     view.SetProductToPriceFeed("HKEX", "00700");
